The CSV to XML converter splits every line on each comma it finds. Quoted fields therefore come out wrong. A value such as "Smith, John" is cut in two, which usually makes the row too long, so the whole conversion fails. Quote characters stay in the values, doubled quotes are not collapsed, and a quoted value that spans two lines becomes two broken rows.

The converter should read standard CSV quoting for both the header and the data rows. Plain files without quotes must convert exactly as they do today.

Today `convert` reads the source one physical line at a time with `_streamReader.ReadLine()` and hands each line to `readingLine.Split(_separator)`. The header line becomes the column names. Every later line becomes one row through `_dataTable.Rows.Add`. Split does not know about quoting, so each comma counts as a field boundary, even one between double quotes. CSV written by spreadsheets and exporters quotes any value that contains the separator, a quote or a line break. That kind of input is common, and this code cannot handle it.

Take a header `name,city` and the line `"Smith, John",Boston`. Split gives three strings: `"Smith`, ` John"` and `Boston`. The table has only two columns, so `Rows.Add` throws. The catch block wraps this as "Unable to Parse from Csv to XML" and nothing is written. Now take `"Boston",MA` under the same header. It does not throw, but the stored value still carries its quote marks. A value written as `"say ""hi"""` keeps all six quote characters instead of becoming `say "hi"`.

Multi-line values are worse. A quoted field that holds a line break is split by `ReadLine` itself, before Split is ever called. The loop then sees two half-records, and each becomes its own row or throws. The problem is therefore not only in how a line is split. The unit of work has to change from a physical line to a logical record.

So I want one private helper that reads a whole record from the reader and returns its fields, or null when the stream has no more lines. It takes over both jobs the code now does in two steps. Inside it I walk the line character by character. A double quote at the start of a field opens quoted mode. Inside quoted mode the separator is plain text, and a pair of quotes stands for one quote. A lone quote closes the mode. If the line ends while quoted mode is open, the helper reads the next line and joins the two with a newline character. If the stream ends while a quote is still open, the helper throws a `FormatException`. The existing catch then reports it as the same "Unable to Parse from Csv to XML" failure, with the cause inside, just as it does for every other error here.

I considered keeping Split and gluing fragments back together when they start or end with a quote. That gets messy fast with doubled quotes and empty quoted fields, and it still cannot cope with records that span lines, because the lines are already gone by then. A small state machine is easier to read and covers every case in one place.

For files without quotes, the rule I hold to is that the output must match Split exactly. Walking `a,b,` gives `a`, `b` and a trailing empty string, as Split does. An empty line gives a single empty field, as Split does. A quote in the middle of an unquoted field, such as `ab"c`, is kept as a literal character, because a quote opens quoted mode only at the very start of a field. I track that start with a flag instead of checking the builder's length. Otherwise `""` followed by another quote would wrongly reopen quoted mode. Text that follows a closing quote on the same field is appended as it stands. That is lenient, but it throws nothing a caller depends on.

The header goes through the same helper, so quoted column names work too. An empty source file makes the helper return null. The `foreach` over a null `headers` then throws a NullReferenceException, and the catch wraps it the same way the old `readingLine.Split` on a null line did. That behaviour stays the same. Duplicate header names still make `Columns.Add` throw. A record with more fields than the header still makes `Rows.Add` throw, and one with fewer still leaves the rest empty. I only reword that comment from "line" to "record". The returned `string[]` goes into `Rows.Add` the same way the Split result does now.

Around the helper, the `readingLine` local gives way to a `fields` array, and the loop tests that array for null instead of the line. The class summary now says one element per record and that quoted fields are honoured. The comments about splitting the first line also change, because they would otherwise describe Split. The helper needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The XML layout, the root and node names and the separator field all stay as they are.

Tests should pin down a few cases. Under `name,city`, the record `"Smith, John",Boston` must yield `Smith, John` and `Boston`. `"say ""hi""",x` must yield `say "hi"` and `x`. A quoted value containing a line break must produce one row whose value holds a newline. An unterminated quote at the end of the file must surface as the wrapped exception, with a `FormatException` inside. A file with no quotes at all, including trailing commas and blank lines, must produce the same XML as before.

One choice should be written down. The newline joined inside a multi-line value is always `\n`, whatever the file used, because `ReadLine` has already dropped the original line ending. That is acceptable for XML output, where line endings are normalised anyway.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace GoogleFiMag
 {
     /// <summary>
-    /// Writes a CSV as XML, one CSVTable element per line under a CSVRoot element, with the header
-    /// line giving the column names.
+    /// Writes a CSV as XML, one CSVTable element per record under a CSVRoot element, with the header
+    /// record giving the column names. Fields wrapped in double quotes may hold the separator, line
+    /// breaks and doubled quotes.
     /// </summary>
     class parseCsvToXml
     {
@@ -18,7 +21,7 @@
         {
             StreamReader _streamReader = null;
             string[] headers = null;
-            string readingLine = "";
+            string[] fields = null;
 
             // datable with a dataset in the constructor object
             DataSet _dataSet = null;
@@ -34,14 +37,13 @@
                 // reads the files as raw text
                 _streamReader = new StreamReader(pathSource, true);
 
-                // read the first line of the text being streamed.
+                // read the first record of the text being streamed.
                 // this will be used to separate out the columns
-                readingLine = _streamReader.ReadLine();
+                headers = readRecord(_streamReader);
 
-                // using the first line of the CSV file from above, create the columns
-                // for this we split the first live up using the separator and add each
-                // value as a datacolumn into the datatable 
-                headers = readingLine.Split(_separator);
+                // using the first record of the CSV file from above, create the columns
+                // for this we add each field of the header record as a datacolumn
+                // into the datatable 
                 // Duplicate header names make Columns.Add throw, which is reported as a parse
                 // failure.
                 foreach (string headerText in headers)
@@ -49,20 +51,18 @@
                     _dataTable.Columns.Add(headerText);
                 }
 
-                // initilize the reading line from Test File 
-                // this will keep skipping the first line and goes to next line of the Text File
-                readingLine = _streamReader.ReadLine();
+                // read the record after the header from the Text File
+                fields = readRecord(_streamReader);
 
-                // Keep looping as the reader reads each line and when 
-                // we get to the end the line will be null as no more content in 
+                // Keep looping as the reader reads each record and when 
+                // we get to the end the record will be null as no more content in 
                 // the stream. We then can loop no more and stop the reader. 
-                while (readingLine != null)
+                while (fields != null)
                 {
-                    // using the seperator provided, split the line up
-                    _dataTable.Rows.Add(readingLine.Split(_separator));
-                    // A line with more fields than the header makes Rows.Add throw; a line with
-                    // fewer leaves the remaining columns empty.
-                    readingLine = _streamReader.ReadLine();
+                    _dataTable.Rows.Add(fields);
+                    // A record with more fields than the header makes Rows.Add throw; a record
+                    // with fewer leaves the remaining columns empty.
+                    fields = readRecord(_streamReader);
                 }
 
                 // add the new datatable into the dataset
@@ -89,5 +89,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads one CSV record and splits it into fields. A field starting with a double quote
+        /// runs to the closing quote, may hold the separator and line breaks, and uses "" for a
+        /// single quote. Returns null when the stream has no more lines.
+        /// </summary>
+        private string[] readRecord(StreamReader streamReader)
+        {
+            string line = streamReader.ReadLine();
+            if (line == null)
+                return null;
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            int i = 0;
+
+            while (true)
+            {
+                if (i >= line.Length)
+                {
+                    if (!inQuotes)
+                        break;
+                    // a quoted field runs on to the next line; keep the line break in the value
+                    line = streamReader.ReadLine();
+                    if (line == null)
+                        throw new FormatException("Unterminated quoted field at end of file");
+                    field.Append('\n');
+                    i = 0;
+                    continue;
+                }
+
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == _separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    i++;
+                    continue;
+                }
+                else if (c == '"' && atFieldStart)
+                    inQuotes = true;
+                else
+                    field.Append(c);
+
+                atFieldStart = false;
+                i++;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
     }
 }
